The create-unrest assignment tells the player only that unrest rises "on a chosen system". It never says which systems can be chosen, or whether there are any at the moment. A player with poor visibility can read the whole description without learning that nothing is available to target.

The effect description should say that potential targets are the populated systems visible to the player, and give the current number, or "none" when there are none. That number must match what the general player offer list produces. The offers themselves, their order and the rest of the description stay as they are.

The effect description opens with "Increase in Unrest (Rebellion Risk) on a chosen system. " and goes straight on to how hard the resulting secret is to uncover. The rule for what may be chosen exists only in the code that builds the player's offers: it asks VisibilityDom for the visible systems and keeps those where IsPopulated is true. The player sees the result of that rule but never the rule itself, so a short or empty list of targets has no explanation in the text.

The description is a sensible home for this. It already speaks to the player in the first person, with "Our involvement" and "our agent", and the method receives no house or target, so it describes the assignment type and not one running instance. A sentence about potential targets fits directly after the one that mentions a chosen system, and before the secrecy sentence, which continues on the same line.

The number has to agree with the offers, and that drives the shape of the change. I could count populated visible systems with a second loop inside the description, but then the same condition would sit in two places and the two could drift apart. Instead I move the query and the population check into one private method, CollectPlayerTargets, which fills a list supplied by its caller. The offer path turns each entry into an assignment, and the description reads only the count. Calling AppendUnassignedValidPlayer from the description and counting its output would also agree, but it would build assignment objects just to throw them away, and Get may well take them from a pool that expects them back.

Take a player who sees five systems, three of them populated. Today the text reads "on a chosen system. Our involvement will become a secret of (" and so on, while the offer path adds three assignments. Afterwards the same three assignments are added in the same order, and the text gains "Potential targets are the populated systems visible to us, currently 3. " between those two sentences.

Now take four visible systems, none populated. The offer path adds nothing, before and after. The present description gives no hint of that; the new one ends its added sentence with "currently none. ". I prefer the word to a bare zero because it reads as a statement and not as a missing value. Putting the number at the end of the sentence also means that one target needs no separate singular wording: "currently 1" works as well as "currently 3".

Collecting targets uses two pooled lists where the offer path used one: the raw visible systems and the filtered targets. Filtering the visible list in place would save one, but it means removing entries while walking the list, which is easier to get wrong. Both lists sit in using blocks, so they are released even if something throws, and both are requested with MapDom.NumSystems as before. The description now does a visibility query each time it is built, which is a small cost for text a player opens on demand. If the interface keeps a built text on screen while visibility changes, the number is probably the one from when it was built; that seems acceptable for a figure introduced by "currently".

Two comments need attention. The one in the constructor says VisibilityDom is cached because both player offer paths query it; the description becomes a further reader, so the reason should mention it. The file header explains which systems the player gets, and it should also say that the description reports how many there are. The constructor keeps its single Game parameter, so the registration in UnrestDom, which passes only this.Game, compiles unchanged.

A test should set up a mix of visible populated, visible unpopulated and hidden populated systems, then check that the number in the description equals the count of assignments AppendUnassignedValidPlayer adds. A second case with no qualifying system should expect "none" and an empty list. It is also worth pinning the order of the offers and the unchanged secrecy and agent sentences. The flow where a character is picked first probably limits its systems by the same rule, but that still has to be checked, which is why the sentence speaks of potential targets and promises nothing stricter.

@@ -4,7 +4,8 @@
  * CreateUnrestAssignment through CreateUnrestAssignment.Get from this factory, a house and a
  * target system. The paths differ only in which systems qualify. AI houses get systems drawn from
  * their own domain and their neighbours. The player gets populated systems that the VisibilityDom,
- * cached at construction, reports as visible.
+ * cached at construction, reports as visible, and the effect description tells the player how many
+ * of those there currently are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,24 @@
             this.IconID = "assignment_createunrest";
             this.UpdateImageKey = "shadymeeting";
             this.TutorialLock = RevisedTutorial.TutorialLock.UnrestAssignments;
-            // Cached once here because both player offer paths query visibility on every call.
+            // Cached once here because both player offer paths and the effect description query
+            // visibility on every call.
             this.VisibilityDom = this.Game.Domains.Get<VisibilityDom>();
         }
 
         public override void AppendEffectDescription(LazyText text, TextContext context)
         {
             text.Append("Increase in Unrest (Rebellion Risk) on a chosen system. ");
+            // The count comes from the same collection that AppendUnassignedValidPlayer turns into
+            // offers, so the text and the offer list agree.
+            int targetCount;
+            using (PooledList<StarSystem> targetSystems = PooledList<StarSystem>.Get(MapDom.NumSystems))
+            {
+                this.CollectPlayerTargets(targetSystems);
+                targetCount = targetSystems.Count;
+            }
+            string targetCountText = targetCount > 0 ? targetCount.ToString() : "none";
+            text.Append("Potential targets are the populated systems visible to us, currently " + targetCountText + ". ");
             // The difficulty label comes from SecurityDom.SecretMediumName rather than a literal,
             // so the text follows that shared name.
             text.Append((object) "Our involvement will become a secret of (", (object) Engine.SecuritySys.SecurityDom.SecretMediumName, (object) ") difficulty.", (object) null, (object) null, (object) null, (object) null, (object) null, (object) null);
@@ -87,15 +99,29 @@
 
         public override void AppendUnassignedValidPlayer(IList<Assignment> list)
         {
+            using (PooledList<StarSystem> targetSystems = PooledList<StarSystem>.Get(MapDom.NumSystems))
+            {
+                // Every collected target becomes one offer, all for the player house.
+                this.CollectPlayerTargets(targetSystems);
+                for (int index = 0; index < targetSystems.Count; ++index)
+                    list.Add(CreateUnrestAssignment.Get(this.Game, this, this.Game.PlayerHouse, targetSystems[index]));
+            }
+        }
+
+        /// <summary>
+        /// Adds every system the player can currently target to the given list, in the order that
+        /// GetVisibleSystems reports them.
+        /// </summary>
+        private void CollectPlayerTargets(PooledList<StarSystem> targetSystems)
+        {
             using (PooledList<StarSystem> visibleSystems = PooledList<StarSystem>.Get(MapDom.NumSystems))
             {
-                // GetVisibleSystems fills the pooled list, and only populated entries become
-                // offers, all for the player house.
+                // GetVisibleSystems fills the pooled list, and only populated entries are kept.
                 this.VisibilityDom.GetVisibleSystems(visibleSystems);
                 for (int index = 0; index < visibleSystems.Count; ++index)
                 {
                     if (visibleSystems[index].IsPopulated())
-                        list.Add(CreateUnrestAssignment.Get(this.Game, this, this.Game.PlayerHouse, visibleSystems[index]));
+                        targetSystems.Add(visibleSystems[index]);
                 }
             }
         }
